Date-range parameters for custom reports accept separate from/to keys, a "from|to" or "from..to" string, or a {"from","to"} object. A client that sends the range as a two-element JSON array, such as ["2024-03-01","2024-03-31"], gets an exception out of binding instead of a filtered report. Binding should accept the array form, with the first element as the From bound and the second as the To bound.

For parameter types 4, 5 and 21, Bind calls ReadRange, which first looks for name_from or nameFrom and name_to or nameTo. Only when neither side is found does it read the plain key. The value is read as a string unless it is a JObject, and `pmap.Value<string>(name)` is what reads it. When the value is a JArray, that call tries to convert a non-scalar token to string and throws InvalidCastException. Bind has no try around this, so the whole request fails. An array is the most natural JSON shape for a pair, so this is a real gap rather than an exotic input.

The object guard already shows the pattern to follow. Container values must skip the string read and get their own branch. So I widen the guard from `is JObject` to `is JContainer`, which covers both JObject and JArray. Then I add an `else if (pmap[name] is JArray ja)` branch after the object branch. I considered turning the array into a pipe-joined string and reusing the pipe branch. That would mangle an element that itself contains a pipe, and it hides what the code accepts. A direct branch is clearer.

Reading an element needs care. `(string?)token` throws on nested objects or arrays, so a small helper, ArrayBound, returns the trimmed text only when the index exists and the element is a JValue. Otherwise it returns null. JSON null becomes null through the explicit conversion, and NormalizeDate already turns null or blank into null, so that bound is skipped in Bind. A one-element array gives only a From bound. Elements past the second are ignored. Explicit _from/_to or From/To keys still take precedence, because the new branch sits inside the same `from == null && to == null` block. Strings and objects go through exactly the paths they use now.

Take Expression1 "AND d >= '@'" and Expression2 "AND d <= '@'" with {"DT": ["2024-03-01", "2024-03-31"]}. Today this throws InvalidCastException from ReadRange. Afterwards it gives " AND d >= '2024-03-01' AND d <= '2024-03-31'" in place of $DT. With {"DT": ["05.03.2024", null]}, From normalises through the bg-BG parse to "2024-03-05", To is null, and only the first expression is emitted. Tests should pin down both of these. They should also check that ["", "2024-03-31"] yields only the To bound, that [{"x":1}, "2024-03-31"] ignores the nested element instead of throwing, and that DT_from beats an array under DT.

Two comments describe the accepted forms and would be incomplete without this: the one in Bind above the range branch, and the ReadRange summary, which says an object value skips the string read. I update both. Nothing else in Bind changes. The escaping through EscapeSqlLiteral and the @ substitution already apply to whatever ReadRange returns.

@@ -185,8 +185,8 @@
             string repl;
 
             // Date ranges use Expression1 for the From boundary and Expression2 for the To boundary.
-            // We accept the _from/_to and From/To suffixes, a pipe or ".." string, and
-            // object {"from":"...","to":"..."}.
+            // We accept the _from/_to and From/To suffixes, a pipe or ".." string,
+            // object {"from":"...","to":"..."}, and array ["from","to"].
             if (type == 4 || type == 5 || type == 21)
             {
                 var (from, to) = ReadRange(pmap, pname);
@@ -286,8 +286,9 @@
 
     /// <summary>
     /// Explicit keys take precedence: name_from then nameFrom, and likewise for the To side. The
-    /// single-value forms are tried only when neither side was found. An object value skips the
-    /// string read and goes to the from/to branch.
+    /// single-value forms are tried only when neither side was found. An object or array value
+    /// skips the string read; an object goes to the from/to branch, and an array gives From from
+    /// its first element and To from its second.
     /// </summary>
     private static (string? From, string? To) ReadRange(JObject pmap, string name)
     {
@@ -298,7 +299,7 @@
 
         if (from == null && to == null)
         {
-            var single = pmap[name] is JObject ? null : pmap.Value<string>(name);
+            var single = pmap[name] is JContainer ? null : pmap.Value<string>(name);
             if (!string.IsNullOrWhiteSpace(single) && single.Contains('|'))
             {
                 // The pipe is checked before "..". Example: "2024-01-01|" gives an empty To, which
@@ -318,10 +319,24 @@
                 from = jo.Value<string>("from") ?? jo.Value<string>("From");
                 to = jo.Value<string>("to") ?? jo.Value<string>("To");
             }
+            else if (pmap[name] is JArray ja)
+            {
+                // Example: ["05.03.2024", null] gives only a From bound; elements past the second
+                // and non-scalar elements are ignored.
+                from = ArrayBound(ja, 0);
+                to = ArrayBound(ja, 1);
+            }
         }
 
         return (NormalizeDate(from), NormalizeDate(to));
     }
+
+    /// <summary>
+    /// Reads one scalar element of a range array as trimmed text, or null when the element is
+    /// missing, JSON null or not a scalar.
+    /// </summary>
+    private static string? ArrayBound(JArray ja, int index)
+        => index < ja.Count && ja[index] is JValue v ? ((string?)v)?.Trim() : null;
 
     /// <summary>
     /// A missing key or a blank value gives null; any other value is trimmed.
